When a holiday ban is refused, the answer only gives a general reason. For a request covering many employees, nobody can tell which person has no employee record or a later start of recording, and a closed period is reported without saying up to which day it is closed. Users are left to search by hand.

The refusal text should also say who is affected, when that person's recording begins, and the close date where that is the cause. If no name can be found, show the person's number. Result codes, the existing wording and the conditions for refusing stay as they are.

I start from the three refusals a user can fix by looking something up. Code 12 is set when From is on or before the close date and explicit person ids are given. Code 10 is set when the employee record is null, and code 13 when RecordingBegin lies after the first day of the ban. In all three the text is a fixed resource string, so the user learns the category of the problem and nothing about the case.

The loss is avoidable, because the missing facts are at hand at the moment of refusal. Where code 12 is set, settingCloseDate has just been compared with From. Where code 13 is set, entityEmployee.RecordingBegin has just been compared with from, and personId is a parameter of AddOneHolidayBan. The code knows exactly who and which date stood in the way, and then drops both.

This matters most for requests that cover many people. The summary on AddOneHolidayBan says that returning false stops the caller, so one person with a late recording start ends the whole run. If the user cannot see who that was, the only way forward is to open employees one after another and compare dates.

Take an employee whose recording begins on 12.03.2024 and a ban from 01.03.2024 to 05.03.2024. The comparison is true, since 12.03. is later than 01.03., and the present lines return code 13 with the bare HolidayBanRecordingBegin text. With the new lines the code is still 13 and the text is that same string followed by " (Dr. Erika Muster, 12.03.2024)", assuming the person is stored with that title, first name and surname. The user can then move the start of the ban or leave that person out.

The close date works the same way. With a close date of 31.03.2024 and a ban starting on 31.03.2024, the test is From <= close date, so the request is refused. Today the answer is only the HolidayBanClosed text. Afterwards " (31.03.2024)" follows it, which tells the user that a ban starting on the next day gets past this check.

I append the details in brackets and do not build a new sentence. The reasons come from the Timerecording resources, which are probably translated, and a hard-coded German phrase behind them would look wrong in another language. A name and a date in brackets need no translation. The brackets also match how the change notifications already show an absence name, and the date pattern dd.MM.yyyy follows the day, month and year order the messages use.

Adding separate fields to the answer would be the other obvious route. ErrorResultView belongs to the models, though, and whatever displays the answer would have to learn the new fields before anyone saw a benefit. Code and Text are what these lines fill today, so extending Text probably reaches the user with no change elsewhere. It still has to be checked that no client compares Text with a fixed string; the code is the proper thing to branch on, and it does not move.

I also think about checking everybody first and listing all obstacles at once. That would change when bookings are written and how often the database is asked, which is a much larger step than making an existing refusal readable. The consequence is that a request with two late starters still reports them one at a time. Each answer now says whom to deal with, so the second round is short.

For the name I want the same form the change notification uses: title, first name, optional name prefix and surname, joined by spaces and trimmed. That logic sits inline in PostChangesActionForUpdate. Copying it would give two versions that could drift apart, so I move it into BuildPersonDisplayName and let both places call it. It takes the person entity and not an id, because the notification reads the person from its own context while the holiday ban uses the controller's.

The move must not alter the notification. Both branches keep the same expressions, so a person without a prefix still gets title, first name and surname, and an empty title still leaves no leading space. A person that cannot be found still leads to a null access inside the surrounding try block, as it does now. I deliberately leave that alone, since nothing about notifications is being asked for.

On the holiday-ban side a missing name must not turn a readable refusal into an exception. AppendRefusalDetails therefore looks the person up, and if there is no row or the name comes out empty, it puts the number in instead. For person 4711 without a person row, a code 10 refusal ends in " (4711)". That is less friendly than a name, but it still identifies the record. The lookup costs one extra query, and only on a path that is about to stop the request.

The dates need a little care as well. The comparison with RecordingBegin compiles whether that property is nullable or not, so I pass it to a parameter of type DateTime?, which accepts either. A missing date simply leaves that part out, and with no details at all the reason comes back unchanged. Code 10 uses this by passing null for the date, because without an employee record there is no recording start to show.

I leave a person outside the allowed list alone. The summary says that case throws instead of returning a result, and it concerns someone the user has no rights for, so giving the name there would be the wrong kind of help. The summary does need a sentence about the text, because a reader of AddOneHolidayBan should know that a refusal identifies the person.

A test should pin down code 13 with the name and the recording start, code 10 with only the name, and code 12 with only the date, each beginning with the unchanged resource text. A case where recording begins exactly on the first day of the ban should still not be refused with code 13, since the comparison is strict. I would add a person with a name prefix and one without a title to hold the shared name form in place, and one without a person row to cover the number.

@@ -97,19 +97,8 @@
             {
                 using (Brabenia.TimeCard.DbMgr.ContextTIMECARD timecardDB = realParameters.webclient.CreateCtx())
                 {
-                    // The display name is Title, Firstname, the optional NamePrefix and Surname
-                    // joined by single spaces. Trim removes the outer spaces left by an empty
-                    // title or surname.
                     Entity.tblPERSON entityPerson = timecardDB.tblPERSON.Where(t => t.Id == realParameters.personId).FirstOrDefault();
-                    string personName = string.Empty;
-                    if (string.IsNullOrEmpty(entityPerson.NamePrefix))
-                    {
-                        personName = (entityPerson.Title + " " + entityPerson.Firstname + " " + entityPerson.Surname).Trim();
-                    }
-                    else
-                    {
-                        personName = (entityPerson.Title + " " + entityPerson.Firstname + " " + entityPerson.NamePrefix + " " + entityPerson.Surname).Trim();
-                    }
+                    string personName = BuildPersonDisplayName(entityPerson);
                     // The new booking type picks the notification text. Types not listed here get
                     // no notification.
                     switch ((Entity.BookingType)realParameters.bookingeType)
@@ -224,6 +213,22 @@
         }
 
         /// <summary>
+        /// The display name is Title, Firstname, the optional NamePrefix and Surname joined by
+        /// single spaces. Trim removes the outer spaces left by an empty title or surname.
+        /// </summary>
+        private static string BuildPersonDisplayName(Entity.tblPERSON person)
+        {
+            if (string.IsNullOrEmpty(person.NamePrefix))
+            {
+                return (person.Title + " " + person.Firstname + " " + person.Surname).Trim();
+            }
+            else
+            {
+                return (person.Title + " " + person.Firstname + " " + person.NamePrefix + " " + person.Surname).Trim();
+            }
+        }
+
+        /// <summary>
         /// Delegates to UpdateInternal with false as the second argument.
         /// </summary>
         [HttpPost]
@@ -285,7 +290,8 @@
             if (bookingHolidayBan.From <= settingCloseDate.GetValueOrDefault() && bookingHolidayBan.PersonIds != null && bookingHolidayBan.PersonIds.Count() > 0)
             {
                 resultView.Code = 12;
-                resultView.Text = Timerecording.Timerecording.HolidayBanClosed;
+                // The close date itself tells the user from which day on a ban is possible.
+                resultView.Text = AppendRefusalDetails(Timerecording.Timerecording.HolidayBanClosed, null, settingCloseDate);
                 return Content(JsonConvert.SerializeObject(resultView), application_json);
             }
 
@@ -369,7 +375,9 @@
         /// <summary>
         /// Applies or removes a holiday ban for one person. It returns true to go on to the next
         /// person, including silent skips. It returns false after setting a code and text in
-        /// result, which stops the caller. A person not in the allowed list throws instead.
+        /// result, which stops the caller. The refusal texts set here identify the person, so the
+        /// user can see who stopped a request for many persons. A person not in the allowed list
+        /// throws instead.
         /// </summary>
         private bool AddOneHolidayBan(List<int> persons, int personId, DateTime? date, BookingHolidayBanView bookingHolidayBan, ErrorResultView result)
         {
@@ -407,7 +415,7 @@
             if (entityEmployee == null)
             {
                 result.Code = 10;
-                result.Text = Timerecording.Timerecording.HolidayBanPerson;
+                result.Text = AppendRefusalDetails(Timerecording.Timerecording.HolidayBanPerson, personId, null);
                 return false;
             }
 
@@ -416,7 +424,8 @@
             if (entityEmployee.RecordingBegin > from)
             {
                 result.Code = 13;
-                result.Text = Timerecording.Timerecording.HolidayBanRecordingBegin;
+                // Name and recording begin are both shown, e.g. to move the start of the ban.
+                result.Text = AppendRefusalDetails(Timerecording.Timerecording.HolidayBanRecordingBegin, personId, entityEmployee.RecordingBegin);
                 return false;
             }
 
@@ -468,6 +477,48 @@
         }
 
         /// <summary>
+        /// Appends the person and the date that caused a refusal to its reason, in brackets and
+        /// separated by a comma. Only a name and a date are added, so the text needs no
+        /// translation of its own. Without any detail the reason is returned unchanged.
+        /// </summary>
+        private string AppendRefusalDetails(string reason, int? personId, DateTime? date)
+        {
+            List<string> details = new List<string>();
+
+            if (personId.HasValue)
+            {
+                int id = personId.Value;
+                Entity.tblPERSON entityPerson = timecardDB.tblPERSON.Where(t => t.Id == id).FirstOrDefault();
+
+                string personName = string.Empty;
+                if (entityPerson != null)
+                {
+                    personName = BuildPersonDisplayName(entityPerson);
+                }
+
+                // A person without a row or without any name is shown by its number.
+                if (string.IsNullOrEmpty(personName))
+                {
+                    personName = id.ToString();
+                }
+
+                details.Add(personName);
+            }
+
+            if (date.HasValue)
+            {
+                details.Add(date.Value.ToString("dd.MM.yyyy"));
+            }
+
+            if (details.Count == 0)
+            {
+                return reason;
+            }
+
+            return reason + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
         /// Returns a JSON list of rows from checkAbsenceIsValid, or an empty list when the
         /// absence's WeightingType is not 1. resultView is prepared but never returned.
         /// </summary>
